Several of the download tests fail with messages that do not say what went wrong. The check on an existing a.png reports only "Expected: False But was: True". The two identical status checks after StopDownload cannot be told apart. Unhandled exceptions collected from the list thread are reported without their full text. The rule and size tests do not name the rule or limits under test, or what actually landed in the output directory. Each failure should identify its case and show the observed state, so it can be understood without rerunning the test under a debugger.

The assertions in these tests are sound, but many of them fail with NUnit's default text only. In most places the actual values involved are plain enough. The weak spots are where the compared value is a boolean, where the same assertion appears twice in a row, and where the test is parameterised by a value that the failure message never shows.

The clearest case is the existing-file test. It compares saved == "old" against content == "old", so a failure can only ever read "Expected: False But was: True" or the reverse. Take the Update case with a.png left untouched: content is "new", so the expected value is false, and saved is "old", so the actual value is true. The output does not say which action ran or what a.png now holds. Under the new message the same failure reads "Update should leave a.png replaced by the new image, but it now holds "old"". When the file holds something else, the message gives its length in characters. It does not dump the PNG bytes as text. The status check and the file list check in that test also get the action in their messages. That matters because the action is the parameter that separates the three runs.

In the size test the file list check is Has.Length.EqualTo(saved ? 1 : 0). A failure there says "expected length 0 but was 1" and nothing about the limits. I build one description from the nullable width and height and use it for both assertions. For the case (101, null, false), where a.png was wrongly written, the message becomes "a 100x100 image against a minimum width of 101 and height of none, saved [a.png]". I spell out a null limit as "none" with HasValue rather than ?. and ??. The file uses only string concatenation and no interpolation, so I keep to that style instead of assuming a newer language version.

For the saved-file listing I add one small private helper that joins this.SavedFiles() into a bracketed line. SavedFiles is already compared against string arrays and given Has.Length, so it probably returns a string array, and string.Join handles that directly. The rule test uses the helper in its TotalCount message too. Today the comment there says TotalCount must equal the files kept, yet a mismatch shows only two numbers. The new message names the rule and lists the files saved so far, for example "Rule "download limit" counted 3 items while [five-a.png] were saved". The final file comparison also names the rule, because the five TestCase rows differ only in that string.

The TotalCount message is built before the assertion runs, so SavedFiles is now also called inside the using block, before disposal. The final check already calls SavedFiles against the same directory right after. So if SavedFiles had trouble with a missing directory, the test would fail there as it does today. I still have to confirm that SavedFiles tolerates an empty or missing directory. For the same reason I do not use the helper in the unreadable-page test. That test never calls SavedFiles today, and its output directory may well not exist. There the message names the URL and says it did not reach Error within the wait. Both TestCase rows share one body that picks the site class from the address, so the URL is the useful identifier.

The stop test checks Status.Ended twice with identical assertions, once right after StopDownload and once after the one-second pause. A failure line number is all that tells them apart today. Each now gets its own message, and the second one says the aborted list thread changed the status afterwards, which is the case its comment describes. I considered merging the two into a single check after the pause. That would loosen the test, because it would no longer catch StopDownload returning before setting Ended.

The unhandled exception list in the stop test is the other real gap. The exceptions were raised on a thread that no longer exists, so the collected objects are the only evidence. The new message writes each one in full with ToString, which includes type, message and stack trace. They are converted with ConvertAll and joined by Environment.NewLine. The list is read only after the handler is removed in the finally block, so no other thread adds to it while it is formatted. I also considered writing each exception to TestContext from inside the handler. The handler runs on the failing thread, though, and output written there is unlikely to reach the test's own log, so the message on the final assertion is the reliable place.

None of the constraints change. Every assertion keeps its actual value and constraint, and only gains a message argument. The message strings are built eagerly, which costs an extra directory listing in two places and nothing else. The comment above the existing-file comparison gets a sentence on why the message spells out the file's state, and the other comments stay true as written.

What should stay pinned down is unchanged. Each existing case should still pass exactly as before. The new text only appears when a case fails, and then it should name the action, rule, URL or limits of that case next to what was observed.

@@ -25,6 +25,15 @@
         private const string FiveChannelUrl = "https://egg.5ch.net/test/read.cgi/pic/1714521600/";
         private const string Open2ChannelUrl = "https://hayabusa.open2ch.net/test/read.cgi/news/1714521600/";
 
+        /// <summary>
+        /// The names of the saved files as one line, so a failed check shows what actually landed
+        /// in the output directory next to the number or names it expected.
+        /// </summary>
+        private string SavedFilesText()
+        {
+            return "[" + string.Join(", ", this.SavedFiles()) + "]";
+        }
+
         [Test]
         public void FiveChannelSavesEveryImageOfTheThread()
         {
@@ -84,7 +93,8 @@
                 site.Download(url);
                 // Polls with a limit of 10 until the site reports Error.
                 WaitUntil(() => site.Status == Status.Error, 10);
-                Assert.That(site.Status, Is.EqualTo(Status.Error));
+                Assert.That(site.Status, Is.EqualTo(Status.Error),
+                    "The download of " + url + " did not reach Error within the wait");
             }
         }
 
@@ -105,10 +115,11 @@
                     // The pause lets the list thread get going before the stop.
                     Thread.Sleep(300);
                     site.StopDownload();
-                    Assert.That(site.Status, Is.EqualTo(Status.Ended));
+                    Assert.That(site.Status, Is.EqualTo(Status.Ended), "Status right after StopDownload");
                     // The aborted list thread leaves the status as the stop set it.
                     Thread.Sleep(1000);
-                    Assert.That(site.Status, Is.EqualTo(Status.Ended));
+                    Assert.That(site.Status, Is.EqualTo(Status.Ended),
+                        "Status one second after StopDownload, so the aborted list thread changed it");
                 }
             }
             finally
@@ -117,7 +128,10 @@
             }
             // Checked after the handler is removed, so a failure here still leaves the AppDomain
             // clean for later tests.
-            Assert.That(unhandled, Is.Empty);
+            // Each collected exception is written out in full, with type, message and stack trace,
+            // because the thread that raised it is gone and this is the only trace of it.
+            Assert.That(unhandled, Is.Empty, "Unhandled exceptions after StopDownload:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unhandled.ConvertAll(exception => exception.ToString())));
         }
 
         [Test]
@@ -165,9 +179,10 @@
                 WaitForEnd(site);
                 // Checked before disposal: TotalCount must equal the files kept, so filtered items
                 // are not counted.
-                Assert.That(site.TotalCount, Is.EqualTo(expected.Length));
-            }
-            Assert.That(this.SavedFiles(), Is.EqualTo(expected));
+                Assert.That(site.TotalCount, Is.EqualTo(expected.Length),
+                    "Rule \"" + rule + "\" counted " + site.TotalCount + " items while " + this.SavedFilesText() + " were saved");
+            }
+            Assert.That(this.SavedFiles(), Is.EqualTo(expected), "Files saved under the rule \"" + rule + "\"");
         }
 
         /// <summary>
@@ -197,12 +212,16 @@
             var item = new DownloadedItem("a.png", null, CreateImage(10, 10), configuration);
             item.Save();
 
-            Assert.That(item.Status, Is.EqualTo(Status.Ended));
-            Assert.That(this.SavedFiles(), Is.EqualTo(expected));
+            Assert.That(item.Status, Is.EqualTo(Status.Ended), "Status after saving with " + action);
+            Assert.That(this.SavedFiles(), Is.EqualTo(expected), "Files after saving with " + action);
             var saved = File.ReadAllText(Path.Combine(this.OutputDirectory, "a.png"));
             // Whether a.png still holds "old" is compared rather than its bytes: Skip and Rename
             // leave it, Rename writes a(1).png beside it, and Update replaces it with the PNG.
-            Assert.That(saved == "old", Is.EqualTo(content == "old"));
+            // The message spells out what a.png should hold and what it holds, since the bare
+            // comparison only reports True or False.
+            Assert.That(saved == "old", Is.EqualTo(content == "old"),
+                action + " should leave a.png " + (content == "old" ? "holding \"old\"" : "replaced by the new image")
+                + ", but it now holds " + (saved == "old" ? "\"old\"" : saved.Length + " characters of other content"));
         }
 
         /// <summary>
@@ -222,9 +241,11 @@
             var item = new DownloadedItem("a.png", null, CreateImage(100, 100), configuration);
             item.Save();
 
+            var limits = "a 100x100 image against a minimum width of " + (width.HasValue ? width.Value.ToString() : "none")
+                + " and height of " + (height.HasValue ? height.Value.ToString() : "none");
             // The item ends as Ended even when the size filter keeps it from being written.
-            Assert.That(item.Status, Is.EqualTo(Status.Ended));
-            Assert.That(this.SavedFiles(), Has.Length.EqualTo(saved ? 1 : 0));
+            Assert.That(item.Status, Is.EqualTo(Status.Ended), limits);
+            Assert.That(this.SavedFiles(), Has.Length.EqualTo(saved ? 1 : 0), limits + ", saved " + this.SavedFilesText());
         }
     }
 }
